Deleting a currency only clears its Active flag, but nothing in the currency controller can show deleted currencies or bring one back, so a mistaken delete cannot be undone there. We need to list deleted currencies, both as records and as JSON, and to restore one by id. A restore must be refused with the existing duplicate-code error when another active currency already uses the code. The same refusal should apply when the code of an active currency is changed to one in use, which is accepted today. Everything else should behave as it does now.

DeleteCurrency is a soft delete: it sets result.Active to false, stamps the audit fields and submits, so the row stays in Mst_Currencies. That design only pays off if somebody can reach the row again. GetAllCurrency filters on Active == true, and so does the query in GetAllCurrencyJSON, so a deleted currency disappears from both lists.

SaveCurrency does not help either. Its update lookup ignores Active, so a caller who still remembers the id can edit a deleted row, but the save then writes the audit fields and the entered values and does not set Active. The row stays deleted, only with a newer name or code. A mistaken delete therefore ends in creating the currency again, which gives it a new id, and any record that points at the old id is probably left behind.

I need two things: a way to see deleted currencies and a way to set Active back to true. For the first, I add GetAllDeletedCurrency and GetAllDeletedCurrencyJSON beside the existing pair. An optional flag on GetAllCurrency would be shorter, but a separate method keeps the meaning of the existing name intact, and the web service that forwards to it keeps getting active rows only.

Both list queries already share the same filter and the same descending sort on CurrencyCode. I move that into a small CurrencyViews helper that takes the wanted Active value, and the JSON projection into SerializeCurrencyViews. The helper returns an IQueryable, so the filter, the sort and the projection still go to the database as one query, and the active lists keep their content and order. The deleted lists use the same order.

The projection fills only the id, name, code, sign and description, and that stays so for both JSON results. The Active property in the JSON therefore holds its default value for active and deleted currencies alike. A page has to know which list it asked for instead of reading Active from the items.

RestoreCurrency is the counterpart of DeleteCurrency, so I follow its conventions. It looks for a row with the given id whose Active is false, returns "Error~We can't find" when there is none, and returns a bare "Success~" when it works. Restoring a currency that is already active gives the not-found answer, just as deleting an inactive one does. Every exception comes back as an "Error~" string, including "No Access.".

For the access check I use the existing "delete" action. Restoring reverses a delete, so the people who may take a currency out of use are the natural ones to put it back. A new action name would probably need matching access data elsewhere before anybody could use the feature, and I do not want it to depend on that.

The real risk in restoring is the currency code. Once USD is deleted, the create path accepts a new USD, because its duplicate lookup considers active rows only. If the old row simply came back, there would be two active currencies with the code USD. RestoreCurrency therefore asks IsActiveCodeTaken whether another active row has the code, and returns "Error~Duplicate Currency Code" if so. That text now lives in DuplicateCodeError, and the create path returns the same value as before.

The update path has the same hole today, and its own comment says that it makes no code-uniqueness check. Suppose row A is active with code EUR and row B is active with code USD. Saving A with code USD currently returns "Success~" plus the id of A, and both rows are then active as USD. With the new check the same call returns "Error~Duplicate Currency Code" before any field is assigned, so A stays EUR. If I closed the hole for restore only, a currency could be restored under a free code and then renamed to the taken one.

I limit the update check on purpose. It runs only when the row is active and the entered code differs from the stored one. If a database already holds two active USD rows, correcting the name or sign of either still has to work, and a check on every save would block that. An inactive row is also exempt, because its code does not compete with anything until the row is restored, and RestoreCurrency checks it at that point.

That exemption gives a way out of a conflict. Say row A is deleted with code USD and row B is active with code USD. Restoring A returns "Error~Duplicate Currency Code". Saving A with code USD-OLD still returns "Success~" and its id, since A is inactive, and restoring A then returns "Success~" if no active row uses USD-OLD. The currency to be restored is excluded by its id in IsActiveCodeTaken, as is the currency being updated, so a row never conflicts with itself.

IsActiveCodeTaken leaves the comparison of codes to the database and treats any row it finds as a conflict. Whether usd and USD count as the same code then depends on the column's collation, and I add no second comparison in C# that could disagree with it. The check and the later SubmitChanges are separate steps, so two simultaneous requests could both pass it. Only a unique index over active codes would rule that out, and that belongs to the schema.

Delete, restore and save now all need the same three audit assignments, so I put them in StampModified. ModifiedBy, ModifiedOn and a fresh LastAction GUID are still set on every write, and the comment about LastAction moves there with them. The class comment also has to change, because it says that reads return only active rows and names only DeleteCurrency and SaveCurrency as the methods that turn exceptions into strings.

Two things remain outside this class. The web service needs matching operations before a page can use the new methods, and it still has to be checked that Mst_CurrencyViews includes inactive rows, which the existing Active filter suggests. Tests should pin down that a deleted currency moves from one list to the other and back after a restore, and that a restore onto a taken code leaves the row inactive. They should also cover an active currency refusing a taken code, an unchanged code still saving when a duplicate already exists, and a deleted row still accepting a new code.

@@ -1,12 +1,13 @@
 /*
- * Reads, searches, saves and soft-deletes currency master records through LINQ to SQL, guarding
+ * Reads, searches, saves, soft-deletes and restores currency master records through LINQ to SQL, guarding
  * each public method with Controller_User_Access.CheckProgramAccess for the MASTER program and an
  * action name (read, create, update or delete). Reads go against Mst_CurrencyViews and return only
- * rows whose Active is true, while writes go against Mst_Currencies and never remove rows, since
- * deleting clears Active instead. Each method opens its own data context, so no state is shared
- * between calls. The read methods throw on a failed access check, whereas DeleteCurrency and
- * SaveCurrency catch every exception and report it as an "Error~message" string, with "Success~"
- * marking the other outcome.
+ * rows whose Active is true, except for the two GetAllDeleted methods, which return only rows whose
+ * Active is false. Writes go against Mst_Currencies and never remove rows, since deleting clears
+ * Active instead and restoring sets it again. Each public method opens its own data context, so no
+ * state is shared between calls. The read methods throw on a failed access check, whereas
+ * DeleteCurrency, RestoreCurrency and SaveCurrency catch every exception and report it as an
+ * "Error~message" string, with "Success~" marking the other outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// from method to method.
         /// </summary>
         static string AccessProgramCode = "MASTER";
+
+        /// <summary>
+        /// Result returned whenever a write would give two active currencies the same code.
+        /// </summary>
+        const string DuplicateCodeError = "Error~Duplicate Currency Code";
         #endregion
 
         /// <summary>
@@ -38,9 +44,25 @@
                 throw new System.Exception("No Access.");
             }
             LINQS.LINQ_MasterDataContext db = new LINQS.LINQ_MasterDataContext();
-            List<LINQS.Mst_CurrencyView> results = db.Mst_CurrencyViews.Where(c => c.Active == true).OrderByDescending(c => c.CurrencyCode).ToList();
+            List<LINQS.Mst_CurrencyView> results = CurrencyViews(db, true).ToList();
             return results;
         }
+
+        /// <summary>
+        /// Returns every soft-deleted currency view row in the same order as GetAllCurrency, so
+        /// that a caller can pick one for RestoreCurrency. Throws "No Access." when read rights are
+        /// refused.
+        /// </summary>
+        public static List<LINQS.Mst_CurrencyView> GetAllDeletedCurrency(string RequestID)
+        {
+            if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
+            {
+                throw new System.Exception("No Access.");
+            }
+            LINQS.LINQ_MasterDataContext db = new LINQS.LINQ_MasterDataContext();
+            return CurrencyViews(db, false).ToList();
+        }
+
         /// <summary>
         /// Looks up one active currency by id; FirstOrDefault makes the result null when the id is
         /// unknown or the row is inactive.
@@ -81,11 +103,7 @@
                     return "Error~We can't find";
                 }
                 result.Active = false;
-                result.ModifiedOn = DateTime.Now;
-                result.ModifiedBy = user_id;
-                // LastAction gets a fresh GUID on every write, so two saves of the same row always
-                // leave different values.
-                result.LastAction = System.Guid.NewGuid().ToString();
+                StampModified(result, user_id);
                 
                 // ContinueOnConflict lets LINQ to SQL attempt all pending changes and report
                 // conflicts together; only this one row is pending here.
@@ -103,9 +121,48 @@
         }
 
         /// <summary>
+        /// Reverses DeleteCurrency by setting Active again on a soft-deleted row, and is guarded by
+        /// the same "delete" action. An unknown or already active id gives "Error~We can't find",
+        /// and a code that another active currency uses by now gives DuplicateCodeError and leaves
+        /// the row deleted.
+        /// </summary>
+        public static string RestoreCurrency(string Currency_id, string user_id, string RequestID)
+        {
+            try
+            {
+                if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete") == false)
+                {
+                    throw new System.Exception("No Access.");
+                }
+                LINQS.LINQ_MasterDataContext db = new LINQS.LINQ_MasterDataContext();
+                LINQS.Mst_Currency result = db.Mst_Currencies.Where(c => c.CurrencyID == Currency_id && c.Active == false).FirstOrDefault();
+                if (result == null)
+                {
+                    return "Error~We can't find";
+                }
+                // The code may have been given to a new currency while this one was deleted.
+                if (IsActiveCodeTaken(db, result.CurrencyCode, result.CurrencyID))
+                {
+                    return DuplicateCodeError;
+                }
+                result.Active = true;
+                StampModified(result, user_id);
+
+                db.SubmitChanges();
+
+                return "Success~";
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
         /// Creates a currency when Currency_id is empty or null, otherwise updates the row with
         /// that id. Returns "Success~" followed by the currency id, newly generated for an insert,
-        /// or "Error~" and the message of any exception.
+        /// DuplicateCodeError when the code is already in use, or "Error~" and the message of any
+        /// exception.
         /// </summary>
         public static string SaveCurrency(string Currency_id, string user_id, string Currency_code, string Currency_name, string Currency_sign, string description,  string RequestID)
         {
@@ -147,7 +204,7 @@
                         // Currency Code".
                         if (result.CurrencyCode== Currency_code)
                         {
-                            return "Error~Duplicate Currency Code";
+                            return DuplicateCodeError;
                         }
                     }
 
@@ -160,12 +217,19 @@
                     {
                         throw new System.Exception("No Access.");
                     }
-                    // Unlike the create path, this lookup ignores Active and makes no
-                    // code-uniqueness check, so an inactive row can be edited.
+                    // Unlike the create path, this lookup ignores Active, so an inactive row can be
+                    // edited.
                     result = db.Mst_Currencies.Where(c => c.CurrencyID == Currency_id  ).FirstOrDefault();
                     if (result == null)
                     {
                         throw new System.Exception("System cannot find the record");
+                    }
+                    // Only a changed code on an active row is checked: rows that already share a
+                    // code stay editable, and RestoreCurrency checks the code of an inactive row.
+                    if (result.Active == true && result.CurrencyCode != Currency_code
+                        && IsActiveCodeTaken(db, Currency_code, Currency_id))
+                    {
+                        return DuplicateCodeError;
                     }
 
                 }
@@ -174,9 +238,7 @@
                 // Both paths meet here: result is either the pending insert or the tracked
                 // existing row, and the audit fields and entered values set on it are saved by the
                 // single SubmitChanges below.
-                result.ModifiedBy = user_id;
-                result.ModifiedOn = DateTime.Now;
-                result.LastAction = System.Guid.NewGuid().ToString();
+                StampModified(result, user_id);
 
                 result.CurrencyName = Currency_name;
                 result.CurrencyCode = Currency_code;
@@ -208,7 +270,71 @@
                 throw new System.Exception("No Access.");
             }
             LINQS.LINQ_MasterDataContext db = new LINQS.LINQ_MasterDataContext();
-            List<LINQS.Mst_CurrencyView> results = db.Mst_CurrencyViews.Where(c => c.Active == true).OrderByDescending(c => c.CurrencyCode).Select(c => new LINQS.Mst_CurrencyView
+            return SerializeCurrencyViews(CurrencyViews(db, true));
+        }
+
+        /// <summary>
+        /// Returns the rows of GetAllDeletedCurrency as a JSON array with the same properties
+        /// filled as in GetAllCurrencyJSON.
+        /// </summary>
+        public static string GetAllDeletedCurrencyJSON(string RequestID)
+        {
+            if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
+            {
+                throw new System.Exception("No Access.");
+            }
+            LINQS.LINQ_MasterDataContext db = new LINQS.LINQ_MasterDataContext();
+            return SerializeCurrencyViews(CurrencyViews(db, false));
+        }
+
+
+
+
+        /// <summary>
+        /// Searches active currencies whose code, name or sign contains search_text. Exactly one
+        /// match returns "1~" plus its id, so the caller can open it directly; any other count
+        /// returns "0~Found N record(s).", where N0 adds group separators, e.g. 1234 matches give
+        /// "Found 1,234 record(s)." under a comma culture and none gives "Found 0 record(s).".
+        /// </summary>
+        public static string do_single_search(string search_text, string RequestID)
+        {
+            if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
+            {
+                throw new System.Exception("No Access.");
+            }
+            LINQS.LINQ_MasterDataContext db = new LINQS.LINQ_MasterDataContext();
+            List<string> results = db.Mst_Currencies.Where(c => (c.CurrencyCode.Contains(search_text)
+            || c.CurrencyName.Contains(search_text)
+            || c.CurrencySign.Contains(search_text)
+            ) && c.Active == true).Select(c => c.CurrencyID).ToList();
+
+            if (results.Count == 1)
+            {
+                return "1~" + results[0];
+            }
+            else
+            {
+                return "0~Found " + results.Count.ToString("N0") + " record(s).";
+            }
+        }
+
+        #region 02. helpers
+        /// <summary>
+        /// Query for the active or the soft-deleted view rows, sorted by CurrencyCode from Z to A.
+        /// It runs only when the caller enumerates it.
+        /// </summary>
+        private static IQueryable<LINQS.Mst_CurrencyView> CurrencyViews(LINQS.LINQ_MasterDataContext db, bool active)
+        {
+            return db.Mst_CurrencyViews.Where(c => c.Active == active).OrderByDescending(c => c.CurrencyCode);
+        }
+
+        /// <summary>
+        /// Runs the query for id, name, code, sign and description only and serialises the rows to
+        /// a JSON array.
+        /// </summary>
+        private static string SerializeCurrencyViews(IQueryable<LINQS.Mst_CurrencyView> views)
+        {
+            List<LINQS.Mst_CurrencyView> results = views.Select(c => new LINQS.Mst_CurrencyView
             {
                 CurrencyID = c.CurrencyID,
                 CurrencyName = c.CurrencyName,
@@ -216,41 +342,30 @@
                 CurrencySign = c.CurrencySign,
                 Description = c.Description
             }).ToList();
-            var javaScriptSerializer =
-            new JavaScriptSerializer();
+            var javaScriptSerializer = new JavaScriptSerializer();
             return javaScriptSerializer.Serialize(results);
         }
 
-
-
-
-        /// <summary>
-        /// Searches active currencies whose code, name or sign contains search_text. Exactly one
-        /// match returns "1~" plus its id, so the caller can open it directly; any other count
-        /// returns "0~Found N record(s).", where N0 adds group separators, e.g. 1234 matches give
-        /// "Found 1,234 record(s)." under a comma culture and none gives "Found 0 record(s).".
-        /// </summary>
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
-            {
-                throw new System.Exception("No Access.");
-            }
-            LINQS.LINQ_MasterDataContext db = new LINQS.LINQ_MasterDataContext();
-            List<string> results = db.Mst_Currencies.Where(c => (c.CurrencyCode.Contains(search_text)
-            || c.CurrencyName.Contains(search_text)
-            || c.CurrencySign.Contains(search_text)
-            ) && c.Active == true).Select(c => c.CurrencyID).ToList();
-
-            if (results.Count == 1)
-            {
-                return "1~" + results[0];
-            }
-            else
-            {
-                return "0~Found " + results.Count.ToString("N0") + " record(s).";
-            }
-        }
+        /// <summary>
+        /// Tells whether an active currency other than Currency_id already uses Currency_code.
+        /// </summary>
+        private static bool IsActiveCodeTaken(LINQS.LINQ_MasterDataContext db, string Currency_code, string Currency_id)
+        {
+            return db.Mst_Currencies.Any(c => c.CurrencyCode == Currency_code && c.Active == true && c.CurrencyID != Currency_id);
+        }
+
+        /// <summary>
+        /// Sets the audit fields that every write to a currency row updates.
+        /// </summary>
+        private static void StampModified(LINQS.Mst_Currency currency, string user_id)
+        {
+            currency.ModifiedBy = user_id;
+            currency.ModifiedOn = DateTime.Now;
+            // LastAction gets a fresh GUID on every write, so two saves of the same row always
+            // leave different values.
+            currency.LastAction = System.Guid.NewGuid().ToString();
+        }
+        #endregion
 
     }
 }
